TriggerPromptWindow fails silently when it is set up or used wrongly. A window whose button list or plant info is not assigned shows nothing and says nothing. A prompt set without an owner, or a removal requested without one, can leave a line on screen unexplained. A line whose owner has been destroyed stays after that owner is gone. Each case should leave a warning in the console that identifies the window and the problem, without flooding it for missing references. Lines of destroyed owners should also disappear the next time the prompts change. Correct use must behave as before.

The window keeps one list of prompts, and each prompt remembers who set it. Disable removes the entry that matches both button and owner, Reset removes every entry of an owner, and both then call UpdateButtons. That scheme is sound as long as every caller passes a real owner and removes its lines before it goes away. When either assumption breaks, the window says nothing, and the only symptom is a wrong or missing prompt in front of the player.

The quietest failure is in UpdateButtons itself. If m_buttonList is null it returns at once, whatever the prompt list holds. SetPlantInfo has the same shape: with no m_plantInfo the Hashtable is simply not used. A forgotten reference in the Inspector therefore looks exactly like a situation in which no action is available, and whoever investigates will probably start in the managers rather than in this component.

I do not want to turn those null checks into errors, because a window without plant info may well be a deliberate setup. GUIManager has a second field of this type, m_currentTriggerWindow, and that one may only need the button lines. So the message should depend on something actually being lost. For the button list that means at least one prompt is waiting to be shown; for the plant info it means a non-null Hashtable has arrived. Emptying a window that has no list stays silent.

These two messages also have to be limited. Prompts can change often during play, and a warning on every update would bury everything else in the console. One flag per reference is enough, since the fact does not change from call to call. I keep two separate flags so that a missing list does not hide a missing plant view.

The second problem is the null owner. GUIManager passes GameManager.ActionObjectManager to both Reset and SetButton, and such a property can probably be null while a scene is starting or ending. Suppose SetButton creates a line for Action with a null owner, and Reset is later called with the real manager. The predicate compares null with the manager, matches nothing, and the line stays. Under the new code the result on screen is the same, but a warning at creation names the button and says how that line can be removed.

I considered refusing a line without an owner. That would take a prompt away from the player which is shown today, and for a mistake the player did not make. Keeping it and reporting it is the milder choice. The check belongs where a new entry is created rather than on every SetButton call, so refreshing an existing ownerless line does not repeat the message.

The mirror case is a removal without an owner. With one Action line owned by the manager, Reset(null) removes zero entries and the line remains. Warning on every null would be wrong, though, because Reset(null) is a legitimate way to clear lines that were set with null, and it is harmless on an empty window. RemoveAll already returns the number of entries removed, so I can report only when the owner is null, nothing was removed, and lines remain. Disable gets a narrower condition: some remaining line must be for the same button. If a caller repeats the mistake, these messages repeat as well, which I accept because each one marks a removal that had no effect.

The third problem is a destroyed owner. The owner is held as a plain object, so the comparisons in the predicates are by reference and a destroyed Unity object still counts as an ordinary owner. Take a manager A that has an Action line and is destroyed without calling Reset, followed by a manager B that calls Reset with itself. At present A's line does not match B, so one line remains and the list stays active. If B then sets its own Action prompt, there are two entries for one button, and the first belongs to something that no longer exists.

Here a message alone is not enough, since nobody is left who would reasonably clean up. UpdateButtons should first drop entries whose owner has been destroyed, with a warning that gives the button and the owner's type. In the example, B's Reset then leaves zero entries and the list is hidden, and B's own prompt becomes the only one. Checking at the next change is sufficient; polling every frame would cost work constantly for a rare mistake. The consequence is that an orphan remains visible until something touches the window.

Recognising a destroyed owner needs some care. Only an owner that is a UnityEngine.Object can be destroyed in this sense, and the Unity equality operator is applied only when the static type is Object. The check therefore tests the type first and then compares through an Object variable. A plain C# owner never qualifies, and neither does a null owner, because the type test fails for null; ownerless lines keep their own rule. The owner's type name can still be read after destruction, since GetType is ordinary managed code and does not touch the native object.

The reporting code needs similar care. A window that is itself being torn down can still be called, and then its m_buttonList probably compares as null too. Today that path just returns. Reading name on a destroyed component throws, so an unguarded message would turn a harmless late call into an exception. The shared reporting method therefore does nothing when the window is gone. It also passes the component as context, so that clicking the message in the editor leads to the right object, and it puts the object's name in the text for player logs.

The comments have to follow the behaviour. The class summary says that Disable and Reset remove only the given owner's lines, and the summary of Reset says the lines of other owners stay. Both need the exception for destroyed owners; otherwise the next reader will take the extra removal for a bug.

Tests should pin down both the messages and the silence. A window without a list should warn once across two prompts and not at all when only emptied. Reset(null) should warn when another owner's line remains, but not when it removes an ownerless one. Destroying an owner and then resetting a second should leave no line, while a line of a living third owner survives. Finally, a call on a destroyed window with no list should neither throw nor log.

@@ -7,8 +7,9 @@
 /// harvesting actions), one line per button with its glyph, an optional text and an optional icon,
 /// and the plant info of the harvesting tile in front of the player. Several systems share the
 /// window (ActionObjectManager, HarvestManager, EngageManager): each line belongs to the owner that
-/// set it, and Disable and Reset remove only that owner's lines. The line list is shown while it has
-/// a line.
+/// set it, and Disable and Reset remove only that owner's lines. A line whose owner was destroyed
+/// without removing it is dropped at the next change of the lines. The line list is shown while it
+/// has a line. Misuse that can leave a wrong or missing prompt on screen is logged as a warning.
 /// </summary>
 public class TriggerPromptWindow : MonoBehaviour
 {
@@ -35,6 +36,10 @@
 
     private List<ButtonPrompt> m_prompts = new List<ButtonPrompt>();
 
+    // Set once the missing reference has been reported, so that frequent updates do not repeat it.
+    private bool m_missingButtonListReported;
+    private bool m_missingPlantInfoReported;
+
     /// <summary>
     /// Shows a line for button, owned by owner, replacing the line that owner already had for that
     /// button. text and icon may be null to show the glyph alone; active marks the action as the one
@@ -49,6 +54,11 @@
             prompt.m_button = button;
             prompt.m_owner = owner;
             m_prompts.Add(prompt);
+
+            if (owner == null)
+            {
+                ReportWarning("the line for button " + button + " was set without an owner. Only Disable or Reset with a null owner, or ResetAll, can remove it.");
+            }
         }
 
         prompt.m_text = text;
@@ -63,17 +73,25 @@
     /// </summary>
     public void Disable(InputManager.ButtonType button, object owner)
     {
-        m_prompts.RemoveAll(x => x.m_button == button && x.m_owner == owner);
-
-        UpdateButtons();
-    }
-
-    /// <summary>
-    /// Removes every line of owner; the lines of other owners stay.
+        int removed = m_prompts.RemoveAll(x => x.m_button == button && x.m_owner == owner);
+        if (owner == null && removed == 0 && m_prompts.Exists(x => x.m_button == button))
+        {
+            ReportWarning("Disable was called without an owner and removed nothing, although button " + button + " has a line.");
+        }
+
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Removes every line of owner; the lines of other owners stay, unless their owner was destroyed.
     /// </summary>
     public void Reset(object owner)
     {
-        m_prompts.RemoveAll(x => x.m_owner == owner);
+        int removed = m_prompts.RemoveAll(x => x.m_owner == owner);
+        if (owner == null && removed == 0 && m_prompts.Count > 0)
+        {
+            ReportWarning("Reset was called without an owner and removed nothing, although the window has " + m_prompts.Count + " line(s).");
+        }
 
         UpdateButtons();
     }
@@ -99,12 +117,25 @@
         {
             m_plantInfo.OnUpdateGUI(plantInfo);
         }
+        else if (plantInfo != null && !m_missingPlantInfoReported)
+        {
+            m_missingPlantInfoReported = true;
+            ReportWarning("plant info was received but cannot be shown, m_plantInfo is not assigned or was destroyed.");
+        }
     }
 
     private void UpdateButtons()
     {
+        RemoveOrphanedPrompts();
+
         if (m_buttonList == null)
         {
+            if (m_prompts.Count > 0 && !m_missingButtonListReported)
+            {
+                m_missingButtonListReported = true;
+                ReportWarning("the button prompts cannot be shown, m_buttonList is not assigned or was destroyed.");
+            }
+
             return;
         }
 
@@ -138,4 +169,41 @@
         m_buttonList.OnUpdateGUI(lines);
         m_buttonList.gameObject.SetActive(lines.Count > 0);
     }
+
+    /// <summary>
+    /// Drops and reports the lines whose owner was destroyed without removing them; nobody else would.
+    /// </summary>
+    private void RemoveOrphanedPrompts()
+    {
+        for (int i = m_prompts.Count - 1; i >= 0; i--)
+        {
+            ButtonPrompt prompt = m_prompts[i];
+            if (IsDestroyed(prompt.m_owner))
+            {
+                m_prompts.RemoveAt(i);
+                ReportWarning("the line for button " + prompt.m_button + " was dropped, its owner (" + prompt.m_owner.GetType().Name + ") was destroyed without removing it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a Unity object that was destroyed; false for null and for plain C# owners.
+    /// </summary>
+    private static bool IsDestroyed(object owner)
+    {
+        // Only the comparison of the Unity type sees the destruction, the one of object does not.
+        Object unityOwner = owner as Object;
+        return owner is Object && unityOwner == null;
+    }
+
+    private void ReportWarning(string message)
+    {
+        // A late call on a destroyed window is harmless, but reading its name would throw.
+        if (this == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("TriggerPromptWindow '" + name + "': " + message, this);
+    }
 }
